A parent result link can carry the 2.3.1/2.4 values and the 2.5-and-later values side by side, but when both are filled the written text always comes from the older ones. An application that fills both, because it serves receivers on different HL7 versions, has no way to get the newer values out short of blanking the older ones. Let the caller say which version a link is being written for, and have the values of that version used when there are any. Links where nobody says so must come out exactly as today, and the serialized form must not change.

The class keeps two sets of properties for the same three components, one for versions 2.3.1 and 2.4 and one for 2.5 and later. GetER7 chooses between them with a single condition: if any of the three older properties is filled it writes the older set, otherwise it writes the newer one. The message version plays no part in that choice, although the class summary says the attributes tie each property to a version.

That works as long as only one set has values, which is what the summary expects. Nothing enforces it, though. All six properties have public setters, so an object with both sets filled is easy to build, and a sender with receivers on old and new versions has a good reason to build one. For such an object the newer values are unreachable: the else branch never runs while a single older property is filled.

A small case shows it. Take a link with both identifiers unset, OBX4subIDofparentresult set to "2", ParentObservationSubidentifier set to "2.1", the remaining text properties unset and ^ as the component separator. Today the condition is true because of the "2", so the joined text is ^2^ and the cleanup leaves ^2. The value "2.1" is silently dropped, even if the message is meant for 2.5.1. Once the caller names v251 on that object, the same call takes the newer set and gives ^2.1. With v24 named, or nothing named, it still gives ^2.

I keep the choice on the object and leave the signature of GetER7 alone. The method is an override that takes only the parser options, and OBR carries a PRL as field 26 for version 2.5.1, so a link is probably written by its segment through that same override. An extra overload with a version argument would help only someone who calls the link directly. A setting stored on the link takes effect wherever the existing override is called, and nothing outside the class has to learn about it.

The setting goes in through a method, SetOutputVersion, backed by a private nullable field, and I deliberately avoid a public property. The public properties here stand for message components and carry attributes that say so; code that walks them probably expects each one to have a position. A property without those attributes would be an odd guest in that walk. The price is that the value cannot be read back, which I accept, since only GetER7 needs it.

The field also gets no DataMember. The class is a DataContract, and under that contract only marked members are serialized, so the stored form keeps its present shape. The consequence is that a link that has been through serialization comes back with no version named and falls back to the present choice. Callers therefore have to name the version on the object they are about to write, and the doc comment on the method should say that it is not serialized.

Another possibility is to fill gaps component by component, taking the subidentifier from one set and the descriptor from the other. I reject that. The three components together point at one parent result, and mixing two sets could produce a link that describes neither. The present code also writes a whole set or nothing from it, so I stay with whole sets and change only which of them has priority.

The named version is a preference, not a demand. If the caller names 2.5 or later and the newer set is completely empty, refusing to write the older values would turn a usable link into an empty component string. So the newer set wins only when at least one of its properties is filled. The opposite direction needs no extra rule: naming v231 or v24 gives the older set when it has values and the newer one when it does not, which is exactly what happens today.

For the decision I list the versions explicitly: v25, v251, v26, v27, v28 and v281. Comparing with greater-or-equal would be shorter, but it would rest on the declaration order of HL7Version, which I would first have to check. Any version outside that list, and also null, lands in the default case and keeps the present priority. That seems better than throwing, because a link for an unlisted version can be written today and should stay writable. Passing null also serves as the way to withdraw an earlier choice.

The question of what counts as filled stays as it is. The present condition treats the identifier as filled when it is not null and the two texts as filled when they are not null or empty. I move that test next to the older properties under its own name and give the newer set the same test. An identifier object that exists but holds nothing therefore counts as a value on both sides. That is a little generous, but using a stricter rule for one set only would be harder to explain, and tightening the older one would alter current output.

The two branches in GetER7 keep their bodies and their order, so the positions on the wire do not move; only the condition in front of them is replaced. Its comments need care, however. The class summary says only one set is expected to carry values, and the method summary says the older set is written whenever any of it is filled. Both would become misleading, so both have to mention the named version.

Tests should pin the unchanged default first: both sets filled and no version named gives the older set, only the newer filled gives the newer, and nothing filled gives the same text as before. Then come the new cases: both filled with v251 gives the newer set, both filled with v24 gives the older, v251 with only older values still writes those, and null after v251 restores the default. One more test should serialize a link with a version named and confirm that the result matches that of a link without one.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Holds both the version 2.3.1/2.4 properties and the version 2.5-and-later properties for the
-    /// same three components. The HL7Field attributes tie each property to a version, so only one
-    /// set is expected to carry values for a given message, and both sets share component positions
-    /// 1 to 3.
+    /// same three components. The HL7Field attributes tie each property to a version, and both sets
+    /// share component positions 1 to 3. Usually only one set carries values. When both do,
+    /// SetOutputVersion tells GetER7 which version the text is meant for.
     /// </summary>
     [DataContract]
     public class PRL : AbstractDataType
     {
+        /// <summary>
+        /// Version the output is meant for, or null when the caller has named none. It is no
+        /// component and no DataMember, so the serialized form does not contain it.
+        /// </summary>
+        private HL7Version? outputVersion;
+
         #region FIELDS
     
         /// <summary>
@@ -50,6 +56,16 @@
         [HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "TX")]
         [HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "TX")]
         public string partofOBX5observationresultfromparent { get; set; }
+
+        /// <summary>
+        /// True when any component of the version 2.3.1/2.4 set is filled.
+        /// </summary>
+        private bool HasEarlierValues()
+        {
+            return OBX3observationidentifierofparentresult != null
+                || !string.IsNullOrEmpty(OBX4subIDofparentresult)
+                || !string.IsNullOrEmpty(partofOBX5observationresultfromparent);
+        }
 
     #region V2.5
     /// <summary>
@@ -101,13 +117,24 @@
     [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "TX")]
     public string ParentObservationValueDescriptor { get; set; }
 
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Writes the version 2.3.1/2.4 set when any of it is filled, otherwise the version
-        /// 2.5-and-later set, as components 1 to 3. The order of the Add calls fixes each value's position in the output.
+    /// <summary>
+    /// True when any component of the version 2.5-and-later set is filled.
+    /// </summary>
+    private bool HasLaterValues()
+    {
+        return ParentObservationIdentifier != null
+            || !string.IsNullOrEmpty(ParentObservationSubidentifier)
+            || !string.IsNullOrEmpty(ParentObservationValueDescriptor);
+    }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Writes one whole set as components 1 to 3: the version 2.3.1/2.4 set when any of it is
+        /// filled, otherwise the version 2.5-and-later set. SetOutputVersion can give the later set
+        /// priority. The order of the Add calls fixes each value's position in the output.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -117,7 +144,7 @@
             List<string> messageParts = new List<string>();
             // Composite values go through GetER7TextForDataPart to become text. Plain string
             // properties are added as they are.
-            if (OBX3observationidentifierofparentresult != null || !string.IsNullOrEmpty(OBX4subIDofparentresult) || !string.IsNullOrEmpty(partofOBX5observationresultfromparent))
+            if (!UseLaterValues())
             {
                 messageParts.Add(GetER7TextForDataPart(OBX3observationidentifierofparentresult, options));
                 messageParts.Add(OBX4subIDofparentresult);
@@ -134,5 +161,40 @@
             // when the later components are unset.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Names the HL7 version that GetER7 writes for when both sets are filled. If the set of
+        /// that version is empty, the other set is written. Null restores the default choice.
+        /// The version is not serialized with the object.
+        /// </summary>
+        public void SetOutputVersion(HL7Version? version)
+        {
+            outputVersion = version;
+        }
+
+        /// <summary>
+        /// Decides which set GetER7 writes. The sets are never mixed, because the three components
+        /// together point at one parent result.
+        /// </summary>
+        private bool UseLaterValues()
+        {
+            if (!HasEarlierValues())
+            {
+                return true;
+            }
+
+            switch (outputVersion)
+            {
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return HasLaterValues();
+                default:
+                    return false;
+            }
+        }
     }
 }
